Opening the room list waits on several downloads, and nothing ties a waiting load to the latest request. If the player asks again meanwhile, both loads run to the end, so images of two games can mix and the room list is shown twice. A load can also outlive the hall's cleanup. Only the most recent request should finish, and none should continue after ClearSubUI.

ShowRoomList is a coroutine that pauses at each `yield return assets`, and after each pause it carries on without asking whether its result is still wanted. Nothing prevents a second call during that wait. UIGameItem, UITopInfo, UIDesk and HallManager all start it, and HallManager starts it again for as long as the desk panel is active, so two quick back presses are probably enough to get two runs side by side.

The image loop makes this worse because it reads `HallManager.CurrentGameID` afresh on every pass. Suppose the first run starts with game 3 and waits for Room_Middle, and then the player picks game 5, which starts a second run. Today the first run resumes, fetches Room_Left, Room_Right and Room_Blur for game 5, and so ends up with one image from game 3 and three from game 5. Which Middle image survives probably depends on which download ends last. With the new check, the first run holds request 1 while `roomListRequest` is already 2, so it disposes its download and ends at that point. Only request 2 goes on. The JianDaoGameID branch has the same gap: two runs can both find `UIRoom_ShiTou.Instance` null and both download RoomGroup.u3d, which probably leaves two copies of the room.

The cleanup has a related hole. The comment in ClearSubUI says that the pending download runs on this component, but that holds only for the call from UIDesk, which uses `HallUIManager.Instance.StartCoroutine`. The other three callers use their own StartCoroutine, and `StopAllCoroutines` does not reach those. A load started by HallManager can therefore resume after the hall is destroyed and probably fails on a destroyed panel. Raising the counter in ClearSubUI ends such a load at its next resume, and the comment has to state the real situation.

I prefer a counter to two alternatives. Keeping a coroutine handle and stopping it does not fit, because the coroutines belong to different components. Comparing the game ID before and after the wait would catch a switch of games, but not two requests for the same game, which is exactly the double back press. A busy flag that refuses the second call would keep the older choice instead of the newer one, and it could stay set if the component that runs the coroutine is deactivated. The number is taken after the socket handling, so that part still runs for every call.

The check comes before the test of `assets.error`, so an abandoned load no longer logs its failure or shows a message about a room that the player has left behind. A single request behaves as before, because its number still matches after every wait. A test should start two overlapping calls and expect the room panel to be filled once, with images of the second game only. Another should call ClearSubUI during a load that a different component started, and expect that load to touch no panel afterwards.

@@ -60,13 +60,20 @@
     }
 
     /// <summary>
+    /// 最近一次房间列表请求的编号，编号不符的 ShowRoomList 在下载返回后直接结束
+    /// </summary>
+    private int roomListRequest = 0;
+
+    /// <summary>
     /// 销毁大厅前清理子界面
     /// </summary>
     public void ClearSubUI()
     {
-        // Stops a pending ShowRoomList download and the room animation started by ShowDeskList
-        // before the panels are torn down, since both run on this component.
+        // Stops the room animation started by ShowDeskList and any ShowRoomList that runs on this
+        // component before the panels are torn down. Other components start ShowRoomList as well,
+        // and StopAllCoroutines does not reach those, so the new number makes them end themselves.
         StopAllCoroutines();
+        roomListRequest++;
         if (UIRoomManager.gameObject.activeInHierarchy)
         {
             UIRoomManager.DestroyRoomObjs();
@@ -100,12 +107,20 @@
             // game-server socket is closed to leave the room.
             NetWServer.Instance.WServerSocket.CloseSocket(true);
         }
+        // A later call or ClearSubUI changes roomListRequest, which makes this run out of date.
+        roomListRequest++;
+        int request = roomListRequest;
         if (HallManager.CurrentGameID == ConfigInfo.JianDaoGameID)
         {
             if (UIRoom_ShiTou.Instance == null)
             {
                 WWW assets = new WWW(CommonManager.GetAssetBundleFilePath(ConfigInfo.JianDaoGameID, false, "/Prefab/Game/RoomGroup.u3d"));
                 yield return assets;
+                if (request != roomListRequest)
+                {
+                    assets.Dispose();
+                    yield break;
+                }
                 if (assets.error != null)
                 {
                     Debug.LogError("加载剪刀石头布房间出错 error:" + assets.error);
@@ -136,6 +151,13 @@
         {
             WWW assets = new WWW(CommonManager.GetAssetBundleFilePath(HallManager.CurrentGameID, false, "/Image/Room/Room_" + texNames[i] + ".u3d"));
             yield return assets;
+            // Checked before the result is used, so an old run neither stores a texture nor
+            // switches panels.
+            if (request != roomListRequest)
+            {
+                assets.Dispose();
+                yield break;
+            }
             if (assets.error != null)
             {
                 Debug.LogWarning("房间简介图片 " + texNames[i] + " error:" + assets.error);
